When something goes wrong while binding a Smooth Lerp node to its runtime node, the errors say too little. A repeated instantiation doesn't say which node or value type is involved, a rejected instance isn't described, and a bad sync member index isn't reported at all. Worse, instantiating as an incompatible type quietly returns null and leaves the node occupied. Every failure should identify the node, its value type and the offending input. An incompatible request should fail with an InvalidOperationException and leave the node free. Existing exception types and all successful calls must stay as they are.

There are four ways to misuse this binding, and none of them explains itself well today. A second `Instantiate` throws an `InvalidOperationException` saying only "Node has already been instantiated". A mismatched instance gets an `ArgumentException` naming the expected type but not the received one. An invalid sync member index gets a bare `ArgumentOutOfRangeException`. The fourth isn't an error at all, and it is the one that worries me most.

That fourth case is the end of `Instantiate`. It stores the new runtime node in `TypedNodeInstance` and then returns `typedNodeInstance as N`. If `N` is a type the runtime node doesn't satisfy, the caller gets null, while the binding already holds an instance. The failure then surfaces somewhere else, probably as a null reference. A retry with the right type hits the guard and is told the node has already been instantiated, which is true but misleading, because the first call never delivered anything.

So the type test has to come before the assignment. I create the runtime node, match it against `N`, throw if it doesn't fit, and only then store and return it. Assigning first and calling `ClearInstance` on failure would also work, but it puts the binding briefly into a state it then has to undo. A direct cast instead of `as` would raise an `InvalidCastException`, but without mentioning this node, and placed after the assignment it would still leave the instance behind. I use `InvalidOperationException` because the method already throws it when it can't instantiate.

Since the class is generic, the name "Smooth Lerp" alone doesn't distinguish a float node from a double one. I want one short description combining `NodeName` with `typeof(T)`, shared by all the messages, so a small private method provides it. For float it gives "Smooth Lerp node over System.Single". Writing that phrase out at each throw would invite the wordings to drift apart. The description at the top of the class says it adds only the binding and the slot order, so it needs to mention the error wording as well.

Take a float node and a call to `Instantiate` with an interface its runtime node doesn't implement. Under the present lines the result is null and `TypedNodeInstance` is set, so a following call with `INode` throws. Under the new lines the first call throws, naming the requested type and the runtime type, and `TypedNodeInstance` remains null, so the following call with `INode` succeeds. For an index, `GetSyncMember(7)` currently raises an exception carrying neither the parameter name nor the value. Afterwards it carries `index` and 7, and states that valid indices run from 0 to 4.

For a rejected instance, a null `node` also falls through the type pattern, so today it produces the same text as a wrong type. I report it as "null" in the same `ArgumentException` rather than introducing a separate exception, and guard the `GetType` call accordingly. The message still begins with "Node instance is not of type" and the expected type, then adds what was received. The current instance is still left alone, because the throw comes without touching `TypedNodeInstance`.

The difference a caller can notice beyond message text is the incompatible request, which now throws instead of returning null. Whether anything relies on that null to probe for compatibility still has to be checked, though it would be an odd probe, since it also occupies the node. Compatible requests return the same object as before, and the other exception types don't change. The opening words of the repeated instantiation message stay too, in case someone searches logs for them.

Tests should pin the state as well as the text. After an incompatible request, the node should have no instance and a compatible request should then succeed. A second compatible request should still throw `InvalidOperationException`. Associating null and associating a runtime node for another value type should both throw `ArgumentException`, with the held instance unchanged. Indices -1 and 5 should report their actual values, while 0 and 4 still return members.

@@ -1,8 +1,8 @@
 /*
  * Holds the synchronized side of a node shown as "Smooth Lerp", generic over an unmanaged T. Its
  * Input and Speed members come from SmoothLerpBase and are not declared here. This class adds only
- * the binding to the runtime node of the same-named ProtoFlux.Runtimes type and the slot order of
- * sync members.
+ * the binding to the runtime node of the same-named ProtoFlux.Runtimes type, the slot order of
+ * sync members and the wording of the errors raised by either one.
  */
 using System;
 using ProtoFlux.Core;
@@ -32,11 +32,21 @@
 		// time.
 		if (TypedNodeInstance != null)
 		{
-			throw new InvalidOperationException("Node has already been instantiated");
+			throw new InvalidOperationException(
+				$"Node has already been instantiated: the {DescribeForError()} still holds a {TypedNodeInstance.GetType()}. " +
+				"Call ClearInstance before instantiating it again.");
 		}
 		global::ProtoFlux.Runtimes.Execution.Nodes.Math.ValueSmoothLerp<T> typedNodeInstance = new global::ProtoFlux.Runtimes.Execution.Nodes.Math.ValueSmoothLerp<T>();
+		// The requested type is checked before the instance is stored, so a failed request leaves
+		// this node free to be instantiated again.
+		if (!(typedNodeInstance is N requestedInstance))
+		{
+			throw new InvalidOperationException(
+				$"Cannot instantiate the {DescribeForError()} as {typeof(N)}: " +
+				$"its runtime node is of type {typedNodeInstance.GetType()}.");
+		}
 		TypedNodeInstance = typedNodeInstance;
-		return typedNodeInstance as N;
+		return requestedInstance;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
@@ -47,8 +57,12 @@
 			return;
 		}
 		// Only the matching runtime type is accepted. Anything else throws, and the current
-		// instance is kept.
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.ValueSmoothLerp<T>)?.ToString());
+		// instance is kept. Null matches no type, so it ends up here as well.
+		string receivedType = (node != null) ? node.GetType().ToString() : "null";
+		throw new ArgumentException(
+			$"Node instance is not of type {typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.ValueSmoothLerp<T>)}: " +
+			$"the {DescribeForError()} was given {receivedType}.",
+			nameof(node));
 	}
 
 	public override void ClearInstance()
@@ -57,6 +71,13 @@
 	}
 
 	public override string NodeName => "Smooth Lerp";
+
+	// The display name is the same for every T, so error messages add the value type to tell the
+	// nodes apart.
+	private string DescribeForError()
+	{
+		return $"{NodeName} node over {typeof(T)}";
+	}
 
 	// Adds no members of its own, so only base creation runs.
 	protected override void InitializeSyncMembers()
@@ -75,7 +96,10 @@
 			2 => EnabledField, 
 			3 => Input, 
 			4 => Speed, 
-			_ => throw new ArgumentOutOfRangeException(), 
+			_ => throw new ArgumentOutOfRangeException(
+				nameof(index),
+				index,
+				$"The {DescribeForError()} has no sync member at this index. Valid indices are 0 to 4."), 
 		};
 	}
 
